Assigning a preference Value equal to the current one still raises a change notification whenever the new object is a different instance, such as a freshly boxed number or a string built at runtime. Derived models should be able to choose how two values are judged equal, so that re-entering the same preference is not treated as a change. Models that choose nothing must behave as they do today.

The setter of Value checks `value == _value`, and because both sides are typed as Object that is a reference comparison. The comment above it says so openly: a newly boxed value or a runtime-built string counts as a change even when it is equal to the old one. Since Value carries whatever type the preference has, boxing is routine, so the early return seldom helps for numbers or flags. Anything listening for the notification is told about a change that did not happen.

Switching the check to `Equals` for everyone would be the shortest route, but it silently alters when existing models notify, and some consumer may depend on a notification after every assignment. It also fixes one idea of equality for every type, and an array or a list would still compare by reference. I prefer an opt-in: a protected virtual `ValueComparer` of type `IEqualityComparer<object>` that returns null by default, with null meaning reference comparison only. `UpdatePrefModel` derives from this base, so an override there or in any other subclass is a natural place to choose. `EqualityComparer<object>.Default` covers boxed values and strings, and a custom comparer can handle collections. Keeping the member protected leaves the public surface of the model alone, which matters because the public properties are probably what the view binds to.

Take a model holding a boxed 5 that is assigned another boxed 5. Under the present check the two references differ, so the field is replaced and `OnPropertyChanged` runs. With the default null comparer the result is the same. With `EqualityComparer<object>.Default` the two compare equal and the setter returns early. Assigning 5L over 5 still notifies in both modes, because an int and a long are not equal under `Equals`, and a changed type is a real change for a preference.

The check moves into a small private helper. It tests the reference first, so assigning the same instance never notifies, whatever the comparer says. Then, if exactly one side is null, it reports a difference without consulting the comparer, so clearing a value always notifies and a custom comparer never has to handle null. One consequence needs documenting: when the comparer finds the values equal, the model keeps the instance it already holds. For a mutable object, later edits to the rejected instance will not reach the model, so the comment on the new member says this. The comment on the setter also has to describe reference comparison as the default and no longer as the only rule.

A test should pin the default first: two separately boxed 5s give two notifications when starting from null. A subclass returning the default equality comparer should give one for the same sequence, and another when the value goes to 5L or to null. A comparer that always answers true should still let null through, and null assigned over null should stay silent in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #pragma warning disable
 
@@ -125,16 +126,38 @@
     public virtual Object Value
     {
         get => _value;
-        // Reference comparison: a newly boxed value or a runtime-built string always counts as a
-        // change, even when it is equal to the old one.
+        // Reference comparison by default: a newly boxed value or a runtime-built string counts as
+        // a change, even when it is equal to the old one, unless ValueComparer says otherwise.
         set
         {
             // do nothing if same value
-            if (value == _value)
+            if (IsSameValue(value))
                 return;
 
             _value = value;
             OnPropertyChanged(value);
         }
     }
+
+    /// <summary>
+    /// Override to decide when a newly assigned Value equals the current one and raises no
+    /// notification. Null, the default, means that only the same instance counts as equal.
+    /// When the comparer reports equality, the model keeps the instance it already holds.
+    /// </summary>
+    protected virtual IEqualityComparer<object> ValueComparer => null;
+
+    /// <summary>
+    /// The comparer is never asked about null: going to or from null is always a change.
+    /// </summary>
+    private bool IsSameValue(object value)
+    {
+        if (ReferenceEquals(value, _value))
+            return true;
+
+        if (value == null || _value == null)
+            return false;
+
+        var comparer = ValueComparer;
+        return comparer != null && comparer.Equals(_value, value);
+    }
 }
